The stream parser trims every field value on both sides, so a data line such as "data:  Hello " arrives as "Hello". When a chat reply streams word fragments, the spaces at the edges of each fragment are lost. Joining the pieces then runs words together. Carriage returns left over from line splitting are handled only by that same trim, and a bare "data" line, which the SSE format treats as an empty value, lands among the unparsed lines. I want callers to be able to ask for spec-style values instead. Callers that do not ask must see exactly today's behaviour.

Right now ParseSSEMsg reads each line and matches it by prefix. For "event:", "id:" and "data:" it takes the rest of the line with Substring and calls Trim(). That removes all leading and trailing whitespace. The data branch's own comment says so: "data:  {x} " is stored as "{x}". For JSON payloads this is harmless, because JSON does not care about surrounding whitespace. For plain text chunks it is lossy.

The chat page that consumes the model joins the entries with string.Join("", response.Data). Text deltas are therefore concatenated with no separator. Suppose a server sends "data: Hello" and then "data:  world". Under the current lines these become "Hello" and "world", and the join gives "Helloworld". The SSE format says only one space after the colon belongs to the framing. Anything beyond that, including trailing spaces, is part of the value. A server sending " world" as a token expects the client to keep that leading space.

Simply dropping the Trim() would change what every existing caller gets, and those callers may rely on values arriving clean. The event name is a good example. The chat page compares Event against "work" and "finish" with plain equality, so a stray trailing space or "\r" would break that comparison. I want the new behaviour to be opt-in. I will add an optional boolean after the out parameter, called preserveSpacing, with false as the default. C# allows an optional parameter after an out parameter because the out parameter is still required. Every existing call of the form ParseSSEMsg(list, out err) keeps compiling and keeps its results.

The value extraction moves into one private static helper, ReadFieldValue(msg, prefix, preserveSpacing). In default mode it returns the suffix trimmed, exactly as today. In preserve mode it first removes a single trailing "\r", if present, and then removes a single leading space, if present, and nothing else. The trailing carriage return matters here. The old Trim() quietly removed "\r" when the stream was split on "\n" only, so preserve mode must not start leaking carriage returns into values. The order of those two steps does not matter for correctness, because they act on opposite ends of the value.

The helper is shared by event, id and data. The SSE rule for the single leading space applies to every field, and having one place that defines "value after the colon" keeps the three branches consistent. I leave retry as it is, with Trim() feeding int.TryParse. A number has no meaningful spacing, and the current handling already ignores values that do not parse, so there is nothing to preserve there.

A second gap comes from the same format rule. A line that is just a field name with no colon, such as "data", means that field with an empty value. Today such a line falls through to the else branch and goes into UnparsedMsg. In preserve mode I add a branch after the "data:" branch that matches exactly "data" or "data\r" and adds an empty string to Data. It has to come after the "data:" check, but it cannot conflict with it, because a line starting with "data:" never equals "data". In default mode the new branch is guarded by the flag, so a bare "data" still goes to UnparsedMsg as before. I am deliberately not extending this to a bare "event" or "id". An empty event name would fail the success check anyway, and I do not want to widen the change beyond what helps data streams.

Now some worked values. For the lines "event: msg" and "data:  {x} " in default mode, the result is Event "msg", Data ["{x}"] and success true, unchanged. With preserveSpacing, Event is still "msg", because only one leading space follows the colon. Data is [" {x} "]: one of the two leading spaces is framing and the trailing space stays. For "event: work\r", "data: Hel" and "data: lo " with preserveSpacing, Event is "work" with no carriage return, Data is ["Hel", "lo "], and the caller's join produces "Hello ". That is the text the server meant.

The success rule stays as it is: a non-empty Event and at least one Data entry. One consequence is that in preserve mode a message of "event: x" plus a bare "data" line now succeeds, with Data [""]. In default mode the same lines fail with "parse sse failed, not found data or event", because the bare line is unparsed. That difference is intended and only appears when the caller opts in. A value that is a single space, "data: ", becomes "" in both modes, so Count still reflects the line.

The ping handling is untouched. The ": ping" check sits in the same else-if chain before the data checks, and the new bare-data branch cannot match a ping line. A ping still sets content to null and yields (true, null), and a later non-ping line still ends in the catch and returns (false, null). The new branch dereferences content.Data just like the existing data branch, so it behaves the same way after a ping.

Several comments need updating so they stay true. The file header should mention the optional spacing mode. The signature needs a short comment describing both modes. The data branch comment must show both outcomes for "data:  {x} " rather than claiming the value is always "{x}". The helper gets its own comment that explains the single-space and carriage-return rules. The JSON shape of the model does not change, because no property is added, so ToJson and FromJson output is exactly what it was.

A test should pin down several things. Default mode must give byte-identical results for the example lines above, including a bare "data" going to UnparsedMsg. In preserve mode, exactly one leading space is stripped and additional ones are kept. Trailing spaces survive in preserve mode. A trailing "\r" is dropped in preserve mode while inner whitespace is kept. A bare "data" or "data\r" line yields an empty entry and lets the message succeed when an event is present. Retry still parses " 5" to 5 in both modes.

@@ -3,6 +3,8 @@
  * ParseSSEMsg walks the lines of a single message and routes each one by its field prefix into
  * Event, Id, Retry or Data. Lines it does not recognise are kept in UnparsedMsg. It returns a
  * success flag paired with the model, and when parsing fails it gives the reason in errMsg.
+ * Values are trimmed by default; callers may instead ask for SSE-style values where only the
+ * single space after the colon is dropped, so text chunks keep their spacing.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
         public static RespSSEStreamModel FromJson(string json) => JsonConvert.DeserializeObject<RespSSEStreamModel>(json);
 
         //解析SSE数据
-        public static (bool, RespSSEStreamModel) ParseSSEMsg(List<string> msgList, out string errMsg)
+        // By default every event, id and data value is trimmed on both sides. With preserveSpacing
+        // set, those values keep their spacing except one space right after the colon, a trailing
+        // carriage return is dropped, and a bare "data" line adds an empty entry.
+        public static (bool, RespSSEStreamModel) ParseSSEMsg(List<string> msgList, out string errMsg, bool preserveSpacing = false)
         {
             // Starts with empty strings and lists so the checks below never meet null fields,
             // unless a ping line clears the model.
@@ -45,11 +50,11 @@
                 {
                     if (msg.StartsWith("event:"))
                     {
-                        content.Event = msg.Substring("event:".Length).Trim();
+                        content.Event = ReadFieldValue(msg, "event:", preserveSpacing);
                     }
                     else if (msg.StartsWith("id:"))
                     {
-                        content.Id = msg.Substring("id:".Length).Trim();
+                        content.Id = ReadFieldValue(msg, "id:", preserveSpacing);
                     }
                     else if (msg.StartsWith("retry:"))
                     {
@@ -71,10 +76,17 @@
                     }
                     else if (msg.StartsWith("data:"))
                     {
-                        string m = msg.Substring("data:".Length).Trim();
+                        string m = ReadFieldValue(msg, "data:", preserveSpacing);
                         // Each data line becomes its own entry, so two data lines give two items
-                        // rather than one joined string; "data:  {x} " is stored as "{x}".
+                        // rather than one joined string; "data:  {x} " is stored as "{x}" by default
+                        // and as " {x} " with preserveSpacing, which keeps token spacing intact when
+                        // a caller joins the entries.
                         content.Data.Add(m);
+                    }
+                    else if (preserveSpacing && (msg == "data" || msg == "data\r"))
+                    {
+                        // A field name with no colon carries an empty value.
+                        content.Data.Add("");
                     }
                     else
                     {
@@ -109,6 +121,27 @@
             return (ret, content);
         }
 
+        // Returns the value that follows a field prefix. By default the value is trimmed on both
+        // sides; with preserveSpacing a trailing carriage return left by line splitting is removed
+        // and then only one space right after the colon is dropped, as the SSE format defines.
+        private static string ReadFieldValue(string msg, string prefix, bool preserveSpacing)
+        {
+            string value = msg.Substring(prefix.Length);
+            if (!preserveSpacing)
+            {
+                return value.Trim();
+            }
+            if (value.EndsWith("\r"))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            if (value.StartsWith(" "))
+            {
+                value = value.Substring(1);
+            }
+            return value;
+        }
+
     }
 
 }
